The JV-Data DAO factory stores Odds1 and Odds2 beans as time-series odds only when the bean itself carries the matching time-series data kind. A program that wants to keep every odds snapshot has no way to ask for this, short of rewriting the data kind on each bean before the lookup. Let whoever creates the factory choose that all Odds1 and Odds2 beans go to the time-series DAOs, whatever data kind they carry. A factory created the way it is today must keep making exactly the same choices, and no other bean type should be affected.

The factory has two places where one odds bean type can lead to either an ordinary or a time-series DAO. An Odds1DataBean goes to JikeiretsuOdds1DAO when its data kind equals JvdDataShubetsuId.JikeiretsuOdds1, and to Odds1DAO for everything else. Odds2 works the same way with its own constant and its own pair. The choice rests entirely on the id that the bean happens to carry.

That is right for a program that simply follows the data kind it received. It is awkward for one that wants a history of odds. If a bean arrives under an ordinary odds id, the condition is false and the time-series DAO is never chosen. The only lever available today is the id on the bean, and changing it means altering the data to influence a storage decision. Anything else that later reads the id from that bean would then see the altered value.

The wish here is a property of the program doing the collecting, not of each individual bean. So I want it stated once, when the factory is created. The present constructor takes no arguments and does nothing, which leaves a natural spot for a second constructor with a boolean, alwaysJikeiretsuOdds. The flag goes into a readonly field, so a given factory cannot change its mind halfway through a run and scatter beans of one kind over two DAOs.

The lookup method's own signature suggests another route: an extra parameter on GetDataAccessObject, either a flag or a replacement id. I prefer not to do that. The class derives from DataAccessObjectFactory, and code that uses it probably holds it through that base type, where a new overload declared only here would be out of reach. It would also make every call site repeat the same decision. With a constructor argument, only the code that creates the factory needs to know about the option.

Inside the two branches the change is small: each condition becomes the flag or the existing comparison. I keep the comparison with the constant on the left, because that is what makes a null id harmless. I also want the flag to cover Odds1 and Odds2 together. A separate switch for each would allow combinations nobody has a clear reason for, and the need is the same for both.

Take an Odds1DataBean whose DataShubetsuId is null. Under the present lines, JikeiretsuOdds1.Equals(null) is false, so the bean gets Odds1DAO. With a factory created without arguments the new condition is false or false, and the result is the same. With the factory created with true, the first operand already decides, and the bean gets JikeiretsuOdds1DAO. The null id is not even compared in that case.

Now take an Odds2DataBean whose id equals JvdDataShubetsuId.JikeiretsuOdds2. It gets JikeiretsuOdds2DAO today and continues to get it with the flag either way, since the comparison alone is enough. The same bean with any other id gets Odds2DAO today and by default, and moves to JikeiretsuOdds2DAO only when the option is on. So the option only ever widens the time-series case; it never takes a bean out of it.

Compatibility rests on the parameterless constructor. It has to stay, with the same signature, and hand false to the new one, so any code that creates the factory without arguments keeps compiling and sees the same choices. The other odds types, Odds3 onwards, have no time-series pair to pick from, so the option has nothing to say about them, and I state in the constructor's documentation that only Odds1 and Odds2 are concerned. The file's opening comment says those beans are decided by the data kind alone, and the comments in both branches say only the time-series id picks the time-series DAO. All of these become false once the option exists, so they need to be reworded too.

One thing still has to be checked outside this class: whether the time-series DAOs cope with a bean whose id is an ordinary odds id. They already receive the same bean types, so the fields they need are probably there. If one of them inspects the id or relies on an announcement time that only time-series records fill in, whoever turns the option on has to know that. Because the default is off, existing programs do not meet this question.

A test should pin the full small table for both bean types: the matching time-series id, some other id and a null id, each with a factory created without arguments, with false and with true. The first two factories must agree everywhere, and the third must return the time-series DAO in every row. I would add a null bean with the option on, which must still give null, and one bean of an unrelated type to show that its DAO does not depend on the flag.

@@ -2,8 +2,10 @@
  * Chooses the data access object for a data bean by testing the bean's runtime type in a fixed
  * chain of is checks, then builds the matching DAO on the given database. Most bean types map to
  * exactly one DAO. Odds1, Odds2, YosoOdds1 and KishuKyushaComment beans also check the bean's
- * DataShubetsuId to pick between two DAOs. A null bean or a type not in the chain yields null, so
- * callers must handle a null result.
+ * DataShubetsuId to pick between two DAOs. A factory created with alwaysJikeiretsuOdds set to true
+ * sends every Odds1 and Odds2 bean to the time-series DAO, whatever its DataShubetsuId; the other
+ * bean types are not affected by that option. A null bean or a type not in the chain yields null,
+ * so callers must handle a null result.
  */
 using System;
 using Com.Zalvivel.Constants;
@@ -26,14 +28,44 @@
     internal sealed class JvdDataAccessObjectFactory : DataAccessObjectFactory
     {
         /// <summary>
+        /// オッズ1・オッズ2を常に時系列オッズとして扱うかどうかです。
+        /// </summary>
+        ///
+        /// <version>4.2.0</version>
+        /// <since>4.2.0</since>
+        private readonly bool alwaysJikeiretsuOdds;
+
+        /// <summary>
         /// JV-Dataデータアクセスオブジェクトファクトリのインスタンスを取得します。
         /// </summary>
         ///
         /// <version>4.2.0</version>
         /// <since>4.0.0</since>
         public JvdDataAccessObjectFactory()
+            : this(false)
         {
 
+        }
+
+        /// <summary>
+        /// 時系列オッズの扱いを指定して、JV-Dataデータアクセスオブジェクトファクトリのインスタンスを取得します。
+        /// </summary>
+        ///
+        /// <remarks>
+        /// 指定の対象はオッズ1とオッズ2のデータビーンだけです。
+        /// その他のデータビーンの選択には影響しません。
+        /// </remarks>
+        ///
+        /// <param name="alwaysJikeiretsuOdds">
+        /// trueの場合、データ種別IDに関係なく常に時系列オッズのデータアクセスオブジェクトを選択します。
+        /// falseの場合、データビーンのデータ種別IDに従って選択します。
+        /// </param>
+        ///
+        /// <version>4.2.0</version>
+        /// <since>4.2.0</since>
+        public JvdDataAccessObjectFactory(bool alwaysJikeiretsuOdds)
+        {
+            this.alwaysJikeiretsuOdds = alwaysJikeiretsuOdds;
         }
 
         /// <summary>
@@ -87,9 +119,10 @@
             }
             else if (bean is Odds1DataBean)
             {
-                // Only the JikeiretsuOdds1 id selects the time-series DAO. Equals is called on the
-                // constant, so a null id does not throw and falls through to Odds1DAO.
-                if (JvdDataShubetsuId.JikeiretsuOdds1.Equals(dataShubetsuId))
+                // The JikeiretsuOdds1 id selects the time-series DAO, and so does any id when
+                // alwaysJikeiretsuOdds is set. Equals is called on the constant, so a null id does
+                // not throw; without the option it falls through to Odds1DAO.
+                if (alwaysJikeiretsuOdds || JvdDataShubetsuId.JikeiretsuOdds1.Equals(dataShubetsuId))
                 {
                     return new JikeiretsuOdds1DAO(db);
                 }
@@ -100,9 +133,9 @@
             }
             else if (bean is Odds2DataBean)
             {
-                // Same choice for Odds2: only JikeiretsuOdds2 picks the time-series DAO, and every
-                // other id gets Odds2DAO.
-                if (JvdDataShubetsuId.JikeiretsuOdds2.Equals(dataShubetsuId))
+                // Same choice for Odds2: JikeiretsuOdds2 or the alwaysJikeiretsuOdds option picks
+                // the time-series DAO. Without the option, every other id gets Odds2DAO.
+                if (alwaysJikeiretsuOdds || JvdDataShubetsuId.JikeiretsuOdds2.Equals(dataShubetsuId))
                 {
                     return new JikeiretsuOdds2DAO(db);
                 }
